When a calendar folder is read for the sync, one appointment whose stored data cannot be converted because an exception is raised ends the whole read. Every row after it is silently lost, and the load still reports success, so the caller takes a truncated calendar for a complete one. A row that fails this way should be left out by itself, just like a row without an entry id, and the remaining appointments should still arrive. The log should carry a warning that identifies the skipped item. A failing or declining caller callback must keep ending the read.

The overload that hands out MailAppointmentData passes a lambda to the dictionary-based overload, and the first thing that lambda does is call CreateAppointmentData(dict). A null result returns true, so the walk goes on. The comment beside that check promises that rows which cannot be converted are skipped rather than ending the walk. That promise holds only when the conversion reports its failure as null. When it throws, the null check is never reached and the exception leaves the lambda.

What happens next is described in the summary of the dictionary-based overload: the walk stops when the callback returns false or throws, and stopping early through the callback still returns true. From there, a throwing conversion looks exactly like a callback that has had enough. So the remaining rows are never read, and the result is true. AppointmentTableLoader keeps the bool from this call, and with it has no way to tell a shortened read from a full one.

Take a table of 45 rows where the eighth row makes CreateAppointmentData throw. Under the present lines the caller's callback receives at most the first seven appointments, the walk ends inside the first batch of 20, and the load returns true. With the conversion confined to its row, the eighth gives null, the lambda returns true, and rows nine to 45 follow, so 44 appointments arrive if the others convert. A second example is a row without an entry id: the conversion already yields null for it, the lambda returns true, and that stays the same because the new helper passes the null straight through.

I put the handling into a small private helper, ConvertTableRow, which calls CreateAppointmentData inside a try block and returns null on an exception. The lambda then needs only its existing null check, and both kinds of unusable row take one path. I do not put the catch into CreateAppointmentData itself. That method is public, and another caller may rely on seeing the exception, whereas the decision to carry on with the next row belongs to the walk over a table.

The other obvious spot is the dictionary-based overload, which could continue after any exception from its callback. I decide against that, because it cannot know whether the exception came from a conversion or from code that really wants the walk to end, and its summary documents the stop. I keep its behaviour and only state in the summary that a callback which has to outlive a bad row must handle the exception itself. I also leave the treatment of the caller's own callback as it is, since a failure there says something about the consumer and not about the row.

A silent skip would trade one hidden loss for another, so the helper logs a warning with the entry id, followed by the exception. The entry id is read before the conversion starts, from the same tag 0x66700102, so it is available when a later value fails. That read sits inside the same try block: if the entry id is itself what cannot be read, the row is still skipped and the message says unknown. These failures probably show up as errors today, because they reach the outer walk, and they become warnings, which suits a read that carries on.

I consider returning false when any row was skipped, but one permanently damaged item would then make every load of that folder look failed, and the caller would probably discard the good rows too. The result therefore stays true. If every row fails to convert, the load also returns true with no appointments delivered, and the log holds a warning for each. That is no worse than today, where the first such row already ends the read with true.

A test should feed several rows with one in the middle whose conversion throws, and check that the callback sees all the others in their order and that the result is true. A second case should have the caller's callback return false on a good row and confirm that nothing after it is delivered. A third should make the entry id itself unreadable, since that takes the branch where the warning has no id to show.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Wraps the dictionary-based overload so that the caller gets the store and a fully built
 		/// MailAppointmentData for each row. It returns false on a null folder, a null callback, a
-		/// store that cannot be opened, or an exception outside the row callback.
+		/// store that cannot be opened, or an exception outside the row callback. A row whose
+		/// conversion throws is logged and skipped; it neither ends the walk nor changes the
+		/// result.
 		/// </summary>
 		public bool LoadAppointments(RDOFolder2 calendarFolder,
 			Func<RDOStore, MailAppointmentData, bool> a_fnDict2Appointment)
@@ -66,9 +68,10 @@
 					calendarFolder,
 					(dict) =>
 						{
-							MailAppointmentData pData = CreateAppointmentData(dict);
-							// Rows that cannot be converted, such as those without an entry id,
-							// are skipped rather than ending the walk.
+							MailAppointmentData pData = ConvertTableRow(dict);
+							// Rows that cannot be converted, such as those without an entry id
+							// or with a value that makes the conversion throw, are skipped
+							// rather than ending the walk.
 							if (pData == null)
 								return true;
 
@@ -104,7 +107,9 @@
 		/// Walks the restricted table 20 rows at a time and hands each row, as a dictionary, to the
 		/// callback. The walk stops on an empty or null batch, when the callback returns false or
 		/// throws, or when RowCount rows have been read. For RowCount 45, the batches bring the
-		/// total to 20, 40 and 45, and the third batch ends the loop. Stopping early through the
+		/// total to 20, 40 and 45, and the third batch ends the loop. An exception that leaves the
+		/// callback is not confined to its row, so a callback that has to outlive one bad row
+		/// must handle the exception itself. Stopping early through the
 		/// callback still returns true; false comes only from a null callback or an exception while
 		/// setting up or reading the table.
 		/// </summary>
@@ -175,6 +180,35 @@
 				table.ReleaseComObjectSafe();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Converts one table row for the walk. An exception during the conversion is confined to
+		/// this row: it is logged together with the entry id and yields null, so that the caller
+		/// can go on with the next row.
+		/// </summary>
+		private MailAppointmentData ConvertTableRow(Dictionary<int, object> a_mapiTags)
+		{
+			string entryId = null;
+
+			try
+			{
+				// Read before the conversion, so that the warning below can name the item even if
+				// one of its later values is the broken one.
+				byte[] entryIdBytes = GetByteArray(a_mapiTags, 0x66700102);
+				if (entryIdBytes != null)
+					entryId = ByteArrayToString(entryIdBytes);
+
+				return CreateAppointmentData(a_mapiTags);
+			}
+			catch (Exception e)
+			{
+				Logger.WARNING(String.Format(
+					"MailAppointmentConverter.ConvertTableRow()  row skipped, entryID: {0}",
+					entryId ?? "unknown"));
+				Logger.WARNING(e);
+			}
+			return null;
 		}
 
 		protected static RDOStore OpenParentStore(RDOFolder2 folder)
